When detection ends in "No device found.", "Multiple devices found…" or "Connect Failed, please reconnect the device.", the window only shows the message and offers no way forward. The text asks the user to plug in, unplug or reconnect a keyboard, but detection runs only once, when the form loads, so the tool has to be closed and started again. The error panel should offer a Retry action for these three cases, which runs a fresh search and connect attempt. Other errors, and the "up to date" message, should stay as they are, without a retry.

Today detection is a one-shot sequence. Form1_Load calls ShowMainPanel, which resets searchCount and enables timer_Detect, and then calls FindDevice. On the sixth tick timer_Detect_Tick calls ConnectDevice and turns the timer off. From then on nothing starts the timer again except another call to ShowMainPanel, and nothing calls that after load. So once ConnectDevice decides there are zero devices or two or more, or Device_OnConnected gets false, the error panel is a dead end.

That is awkward because those three messages are exactly the ones the user can fix. "Please disconnect devices that do not need to be upgraded" and "please reconnect the device" both ask for an action, and the window cannot notice when it has been done. I want a Retry button on the error panel for those cases only. It should rerun the same path that load runs: show the main panel, which restarts the animation and the six-tick count, and call FindDevice again.

The designer file owns the existing controls, and I don't want to touch the layout there for one optional control. So I create the button in code in Form1_Load, as a field named button_Retry. It gets Dock set to DockStyle.Bottom, starts hidden, and is added to panel_Error.Controls. All of this happens before ShowMainPanel and FindDevice run, so the field exists before anything can queue a ShowErrorPanel. Docking to the bottom avoids guessing coordinates on a panel whose layout lives elsewhere. The existing controls on that panel probably keep their places, but that still has to be checked on screen.

ShowErrorPanel decides whether the button appears. I add a bool canRetry parameter that defaults to false, and inside the existing BeginInvoke lambda I set button_Retry.Visible = canRetry next to the label update. The default means every current caller keeps today's behaviour with no change at the call site. That covers the AccessDenied and Error messages from Device_MessageChanged, and also the "up to date" and reason texts from Device_OnDeviceInfoReceive. Only the two branches in ConnectDevice and the failure branch in Device_OnConnected pass true. I leave mid-upgrade errors without a retry on purpose. Restarting detection after a half-finished upgrade is a different problem, and I don't want a button that suggests it is safe. I also update the summary comment on ShowErrorPanel to say when the button appears.

The click handler hides the button and sets listDevice to null. Then it calls ShowMainPanel and FindDevice, in that order. ShowMainPanel already sets panel_Error.Visible = false and panel_Progress.Visible = false, zeroes searchCount, enables timer_Detect and puts the labels back to "Detecting" and the "-" versions. So the retry really does start from the same state as load.

Clearing listDevice matters. Without it, a retry after "Multiple devices found." would act on the old two-entry list if the new scan had not reported within six ticks, and it would show the same error again even after the extra keyboard was unplugged. With the reset, the connect decision only ever sees a list from a scan that reported after the retry began, or null. The summary on listDevice currently says it "stays null if no scan has reported yet", and that is no longer the whole story, so I reword it to say a retry clears it too. The comment in ConnectDevice says it "Runs once", and that becomes false, so I change it to say it runs six seconds after each detection start.

Here is one example. Two keyboards are attached at launch. Today the sixth tick finds listDevice.Count == 2 and shows "Multiple devices found.\r\nPlease disconnect devices that do not need to be upgraded.". The user unplugs one, and nothing else happens. Under the new code the same message appears with Retry under it. Clicking it sets listDevice to null and restarts the timer from searchCount 0. The scan then reports a one-entry list, and six ticks later ConnectDevice calls daltenixOta.ConnectDevice(listDevice[0]).

Here is a second example. The connection is refused. Device_OnConnected(false) today shows "Connect Failed, please reconnect the device." with no retry. It now shows the same text with Retry visible. A later MsgType.Error message from the upgrade still calls ShowErrorPanel(message) with the default false, so the button is hidden even if an earlier error had shown it.

Calling FindDevice a second time on the same DaltenixOta instance is probably fine, since it is the same call load makes and it takes only the device name. I can't be sure the library tolerates a second search while an earlier one is still running. A scan that reports late would only replace listDevice, and that is harmless. The Exit button, Environment.Exit and the Update flow are untouched. Tests that read fields by name through reflection still find searchCount and listDevice, because the new field only adds to them.

A test should pin down three things. ShowErrorPanel with no second argument leaves the retry button hidden. The three detection and connect failures show it. After a retry, listDevice is null, searchCount is 0, timer_Detect is enabled, and panel_Main is visible again with panel_Error hidden. The last check needs the queued BeginInvoke work to be pumped first.

@@ -31,16 +31,28 @@
         /// </summary>
         int searchCount;
         /// <summary>
-        /// Holds the last list handed to Device_OnScan. Each scan replaces it whole, and it stays
-        /// null if no scan has reported yet.
+        /// Holds the last list handed to Device_OnScan. Each scan replaces it whole. It is null
+        /// until a scan reports, and a retry sets it back to null.
         /// </summary>
         List<string> listDevice;
+        /// <summary>
+        /// Created in Form1_Load and docked on the error panel. It is shown only for errors that a
+        /// new search can fix: no device, several devices, or a failed connection.
+        /// </summary>
+        Button button_Retry;
 
 
         // 窗口加载完成后查找可升级的设备
         private void Form1_Load(object sender, EventArgs e)
         {
             Text = "CD34_Keyboard_FW_Update_Tool v0.35";
+
+            button_Retry = new Button();
+            button_Retry.Text = "Retry";
+            button_Retry.Dock = DockStyle.Bottom;
+            button_Retry.Visible = false;
+            button_Retry.Click += Button_Retry_Click;
+            panel_Error.Controls.Add(button_Retry);
             // Only queued by BeginInvoke, so the timer starts after Load returns, while the search
             // below is already running.
             ShowMainPanel();
@@ -58,6 +70,16 @@
         {
             // Ends the process at once, without closing the form normally.
             Environment.Exit(0);
+        }
+
+        private void Button_Retry_Click(object sender, EventArgs e)
+        {
+            // Forgets the previous scan result so the next connect attempt only sees devices
+            // reported by the new search, then runs detection again from the start.
+            button_Retry.Visible = false;
+            listDevice = null;
+            ShowMainPanel();
+            FindDevice();
         }
 
         private async void Button_Update_Click(object sender, EventArgs e)
@@ -90,16 +112,16 @@
         private void ConnectDevice()
         {
             
-            // Runs once, about six seconds after detection starts, using whatever the scan has
-            // stored by then. Exactly one device is required: zero or two or more go to the error
-            // panel.
+            // Runs about six seconds after each detection start (on load or on retry), using
+            // whatever the scan has stored by then. Exactly one device is required: zero or two or
+            // more go to the error panel, where the user can retry.
             if (listDevice == null || listDevice.Count == 0)
             {
-                ShowErrorPanel("No device found.");
+                ShowErrorPanel("No device found.", true);
             }
             else if (listDevice.Count >= 2)
             {
-                ShowErrorPanel("Multiple devices found.\r\nPlease disconnect devices that do not need to be upgraded.");
+                ShowErrorPanel("Multiple devices found.\r\nPlease disconnect devices that do not need to be upgraded.", true);
             }
             else
                 daltenixOta.ConnectDevice(listDevice[0]);
@@ -124,7 +146,7 @@
             }
             else
             {
-                ShowErrorPanel("Connect Failed, please reconnect the device.");
+                ShowErrorPanel("Connect Failed, please reconnect the device.", true);
             }
         }
 
@@ -235,14 +257,16 @@
             }));
         }
         /// <summary>
-        /// Hides only the main panel and leaves the progress panel's visibility as it is.
-        /// </summary>
-        private void ShowErrorPanel(string sContent)
+        /// Hides only the main panel and leaves the progress panel's visibility as it is. The retry
+        /// button is shown only when canRetry is true and hidden otherwise.
+        /// </summary>
+        private void ShowErrorPanel(string sContent, bool canRetry = false)
         {
             panel_Main.BeginInvoke(new MethodInvoker(() =>
             {
                 panel_Error.Visible = true;
                 panel_Main.Visible = false;
+                button_Retry.Visible = canRetry;
                 label_Error.Text = sContent;
             }));
         }
